Blink blocks fade more slowly than their "alive" time on lower frame rates. At 30 fps a "2/5" block takes well over 2 s to vanish, and the whole cycle drifts. The fade and the full cycle should follow the configured seconds at any frame rate.

LateUpdate adds Time.deltaTime to sumTime. Once sumTime reaches 0.05 it lowers alpha by mAlphaValue and then sets sumTime back to 0. Any time past 0.05 is thrown away. At 30 fps deltaTime is about 0.0333, so sumTime first passes 0.05 at about 0.0667 and then drops to 0. A step therefore happens every two frames, which is every 0.0667 s instead of 0.05 s. With "2/5", mAlphaValue is 0.025, and the 40 steps take about 2.67 s instead of 2 s. There is also a second timing error. When alpha reaches zero, the code only notices it on the following step, where the else branch sets isWating. That adds at least one more step of fully transparent block with the collider still on. For values that do not divide 1 evenly, such as "3/5" (mAlphaValue 0.0167), the last step pushes alpha to about -0.002.

I want to keep the leftover time instead of discarding it. I will turn the step into a loop that subtracts 0.05 from sumTime for each step taken. I will clamp alpha at 0 with Mathf.Max. The hidden phase will begin on the same step that alpha reaches zero. At 30 fps, three frames give 0.1 s, which is two steps, so 40 steps take 60 frames, or 2 s. A long frame hitch can run many steps in one frame. That is still bounded, because the loop stops once isWating is set, and sumTime is cleared at that point.

The reappear branch has the same flaw. It resets both timers to 0 and drops the part of the frame that overshoots mWaitTime, so the cycle drifts by up to a frame each time. I will carry waitTime minus mWaitTime into sumTime so the next fade counts from the real reappearance. mWaitTime is negative when the cycle is shorter than the alive time. In that case I subtract Mathf.Max(0, mWaitTime), so the carry never becomes large and is never below zero.

A test should step frames of 1/30 s with "2/5" and check three things: the block is fully faded and enters waiting at about 2 s, alpha never goes below 0, and it reappears 3 s later.

@@ -49,20 +49,20 @@
 
         sumTime += Time.deltaTime;
 
-        // Alpha drops by mAlphaValue every 0.05 s, so a full fade takes about mAliveTime seconds.
-        // Once alpha is zero or below, the hidden phase begins.
-        if (!isWating && sumTime >= 0.05f)
+        // Alpha drops by mAlphaValue for every full 0.05 s that passes, carrying leftover time over,
+        // so a full fade takes about mAliveTime seconds at any frame rate. The hidden phase begins
+        // as soon as alpha reaches zero.
+        while (!isWating && sumTime >= 0.05f)
         {
-            if (mMainSprite.color.a > 0)
-            {
-                mMainSprite.color = new Color(0, 0, 0, mMainSprite.color.a - mAlphaValue);
-            }
-            else
+            float alpha = Mathf.Max(0, mMainSprite.color.a - mAlphaValue);
+            mMainSprite.color = new Color(0, 0, 0, alpha);
+            sumTime -= 0.05f;
+
+            if (alpha <= 0)
             {
                 isWating = true;
+                sumTime = 0;
             }
-
-            sumTime = 0;
         }
 
         if (isWating)
@@ -74,7 +74,8 @@
             // on, and the fade cycle starts over.
             if (waitTime >= mWaitTime)
             {
-                sumTime = 0;
+                // Time past mWaitTime counts toward the next fade so the cycle does not drift.
+                sumTime = waitTime - Mathf.Max(0, mWaitTime);
                 waitTime = 0;
                 isWating = false;
                 mCollider.enabled = true;
